When the main stone on the eat panel disappears (eaten elsewhere, sold, or otherwise removed from the player's stones), the upper half keeps showing its old name, exp, attributes and icon. A stone can still be picked below, and the eat button can stay enabled against a stone that no longer exists. The panel should reset the main stone display, and the lower half, when the main stone is gone.

NotifyStoneChange re-reads both stones by their stored index after any stone change. When m_mainEquipIndex is still a key in m_ppm.m_stones, it calls SetMainMess. Otherwise it does nothing for the upper half, and the doc comment says outright that a vanished main stone keeps its last text. The method then goes on to call SetEatMess with whatever consumed stone it finds. SetEatMess reads m_mainStone.m_level to decide whether the button is enabled. So with a stale main stone, the button is driven by the level of a stone that has left the dictionary. GetMainStone correctly returns null by then, so the display and the data disagree.

Take an example. The main stone sits at index 3 at level 5, and the consumed stone sits at index 7. Stone 3 gets removed. Today the name still reads "… LV5" and the exp line still shows its old values. Because stone 7 is still present and the stale m_mainStone.m_level is 5, which is below 10, the eat button stays enabled. With the new behaviour, the upper half shows a "请选择宝石" prompt with empty exp and attribute lines and a hidden icon. The lower half goes through SetEatMess(null), so it shows "请选择被吞噬宝石" and the button is disabled. When stone 3 is still present, nothing changes: SetMainMess runs as before and the consumed stone is refreshed as before.

I add a private reset for the upper half that mirrors what SetEatMess(null) does for the lower half. It clears m_mainStone, the three texts and the icon, and sets m_mainEquipIndex back to -1. NotifyStoneChange calls it in an else branch, then calls SetEatMess(null) and returns early. Returning early matters. Without it, the following SetEatMess(eatStone) would dereference the now-null m_mainStone whenever the consumed stone still exists. Leaving the consumed stone selected without a main stone also makes no sense for an eat action. I keep the reset private because the bag only calls NotifyStoneChange, SetMainMess, SetEatMess and GetMainStone, and none of those signatures change.

Hiding the icon means SetMainMess now has to show it again, so it gets an m_icon.Hide(false) right after PlayAnim. Otherwise a stone chosen after a reset would have an invisible icon. The doc comment on NotifyStoneChange must also change, since its last sentence becomes false.

One edge case is the initial state. m_mainEquipIndex starts at -1, so a NotifyStoneChange arriving before any main stone is chosen now resets both halves instead of leaving them untouched. I think that is the right outcome. Before, the same call could throw in SetEatMess if a consumed index happened to match while m_mainStone was still null. A test should pin down three things: removing the main stone resets both halves and disables the button, GetMainStone returns null afterwards, and choosing a new main stone through SetMainMess shows its icon again.

@@ -78,14 +78,20 @@
 
     /// <summary>
     /// Re-fetches both stones by their stored index after any stone change. If the consumed stone
-    /// no longer exists, SetEatMess(null) resets the lower half and disables the button. A main
-    /// stone that is gone keeps its last text.
+    /// no longer exists, SetEatMess(null) resets the lower half and disables the button. If the
+    /// main stone is gone, both halves are reset and the consumed stone is dropped as well.
     /// </summary>
     public void NotifyStoneChange(object[] args)
     {
         if(m_ppm.m_stones.ContainsKey(m_mainEquipIndex))
         {
             SetMainMess(m_ppm.m_stones[m_mainEquipIndex]);
+        }
+        else
+        {
+            ClearMainMess();
+            SetEatMess(null);
+            return;
         }
 
         StoneInfo eatStone = null;
@@ -127,9 +133,25 @@
         m_attrT.Text = string.Format("{0}{1}", GUIColors.C1, attr);
         // ===============
         m_icon.PlayAnim(si.m_data.m_icon);
+        m_icon.Hide(false);
 
         // Stored last so NotifyStoneChange and GetMainStone can look the stone up again.
         m_mainEquipIndex = si.m_index;
+    }
+
+    /// <summary>
+    /// Resets the upper half when the main stone no longer exists, so no stale stone is shown.
+    /// </summary>
+    private void ClearMainMess()
+    {
+        m_mainStone = null;
+
+        m_nameT.Text = string.Format("{0}{1}", GUIColors.C1, "请选择宝石");
+        m_expT.Text = string.Empty;
+        m_attrT.Text = string.Empty;
+        m_icon.Hide(true);
+
+        m_mainEquipIndex = -1;
     }
 
     public void SetEatMess(StoneInfo si)
